The overtime request grid query packs all twelve search filters into one Where lambda. Each filter is written as "sentinel or match", and the sentinel test comes first in some of them and last in others. That makes the lambda hard to read and easy to get wrong when a filter is added. It also sends every unused filter to the database as an always-true condition. I want the query to apply only the filters the caller actually set, and to keep each filter readable on its own. Results, sentinel values, ordering and paging must not change.

Today `GetOverTimeRequestsPagingAsync` is one long fluent expression. It runs from `_context.OverTimeRequests` through the Include calls, a single `Where`, `OrderByDescending`, the mapping `Select` and `ToPagingAsync`. The `Where` lambda carries every filter as an OR against its sentinel: `search.Id == -1 || r.Id == search.Id`, `string.IsNullOrEmpty(search.BarCode) || ...`, `search.NationalIdOrIqamaNumber == "-1" || ...`, the two null date bounds, and seven more id comparisons. The first five put the sentinel first and the last seven put it second, such as `r.BaseRequest.TypeId == search.TypeId || search.TypeId == -1`. Nothing is wrong with the logic. The inconsistency is what makes it tiring to check, and adding a thirteenth filter means editing the middle of a fourteen-line boolean.

There is a second cost. Because every sentinel test is inside the expression tree, EF receives all twelve conditions on every call and has to turn each `@param = -1 OR column = @param` into SQL. It probably simplifies some of them, but the plan still depends on parameter values the database cannot see at compile time. Composing the query in C# means an unused filter never reaches the database at all.

The approach I take is to build the included query into a local `IQueryable<OverTimeRequest>` and hand it to a private static helper, `FilterOverTimeRequests`. For each field whose value is not its sentinel, the helper adds a `Where` with only the comparison. The sentinels stay the same: `-1` for the numeric ids, `"-1"` for the national id, null or empty for the barcode, and null for either date. Each check is the exact negation of the sentinel side of the old OR, so results cannot differ. `string.IsNullOrEmpty` becomes `!string.IsNullOrEmpty`, and `== null` becomes `!= null`. The public method then orders, maps and pages the filtered query exactly as before.

I could instead pull the whole lambda out into a method that returns an `Expression<Func<OverTimeRequest, bool>>`, since `System.Linq.Expressions` is already imported. That would move the clutter without removing it: the ORs and the always-true conditions would still be there. A generic conditional-where helper is another option, but this class is not static and cannot host an extension method, so plain `if` statements are the simplest form that reads well. The entity type name `OverTimeRequest` is an assumption. I take it from `_context.OverTimeRequests` and the imported `Models.Workflow.AdministrativeRequests` namespace, so it still has to be checked that the DbSet's element type is named exactly that.

Includes are applied before the helper runs. A `Where` on an `IIncludableQueryable` keeps the includes, so the mapper still gets Employee, Priority, Customer and the base request's Type, Requester and Status. The declared type does not have to be `IQueryable<OverTimeRequest>` rather than `var`, because the results of `Where` are assigned only to the helper's `IQueryable<OverTimeRequest>` parameter. `search` is still captured by the lambdas, so EF parameterises the values as it does now. If `NationalIdOrIqamaNumber` is null, it is not `"-1"`, so the filter applies and compares `NationalId` against null, just as the old OR did. The same holds when a date bound is declared non-nullable: `!= null` is then always true, which mirrors the old always-false `== null`.

Take a search with `Id = -1`, `StatusId = 3` and every other field at its sentinel. The present code sends one predicate with twelve OR pairs, eleven of them trivially true, and returns requests with status 3 sorted by descending Id. The new code adds a single `Where(r => r.BaseRequest.StatusId == search.StatusId)` and returns the same rows in the same order. Now take `RequestDateFrom = 2024-01-01`, `RequestDateTo = null`, `BarCode = ""` and the rest at their sentinels. Before, the date condition sits among eleven no-op conditions. After, only `RequestDate >= 2024-01-01` is applied, and both bounds stay inclusive as the doc comment says.

The file header comment says the query "filters them". I am changing it to say that a filter is added for each search field that is set. I am also extending the inline comment so that it points to where filtering now happens. The XML doc on the public method still describes the sentinels correctly, so it stays. The public signature, the constructor and the DTO types do not change, so the example program and the test helper that construct the service keep working unchanged.

A test should pin down equivalence. For a seeded set of requests, each filter on its own and a few combinations, including both date bounds at an exact boundary date, should return the same ids in the same descending order. An all-sentinel search should return every request. A test with `NationalIdOrIqamaNumber` null should confirm that it still filters rather than being treated as the sentinel.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of overtime requests for a grid, filtered by the optional fields of a search
- * object. The query loads each request's related records, filters them, sorts them, maps every row
- * to a grid DTO and then pages the result. The constructor passes the database context and the
+ * object. The query loads each request's related records, adds a filter for each search field that
+ * is set, sorts them, maps every row to a grid DTO and then pages the result. The constructor
+ * passes the database context and the
  * mapper to the base class, and the query uses both.
  */
 using AutoMapper;
@@ -46,35 +47,57 @@
             // The Include calls load the employee, priority, customer and the base request's type,
             // requester and status so the mapper can fill those fields. Rows are sorted by
             // descending Id before paging, so the page boundaries stay the same between calls. The
-            // search object is also passed to ToPagingAsync.
-            return await _context
+            // search object is also passed to ToPagingAsync. Filtering is done by
+            // FilterOverTimeRequests, which only adds a condition for a field that is set.
+            IQueryable<OverTimeRequest> requests = _context
                 .OverTimeRequests
                 .Include(r => r.Employee)
                 .Include(p => p.Priority)
                 .Include(r => r.Customer)
                 .Include(r => r.BaseRequest.Type)
                 .Include(r => r.BaseRequest.Requester)
-                .Include(r => r.BaseRequest.Status)
-                .Where(r =>
-                    (search.Id == -1 || r.Id == search.Id) &&
-                    (string.IsNullOrEmpty(search.BarCode) || r.BaseRequest.BarCode == search.BarCode) &&
-                    (search.NationalIdOrIqamaNumber == "-1" || r.Employee.NationalId == search.NationalIdOrIqamaNumber) &&
-                    (search.RequestDateFrom == null || r.BaseRequest.RequestDate >= search.RequestDateFrom) &&
-                    (search.RequestDateTo == null || r.BaseRequest.RequestDate<= search.RequestDateTo) &&
-                    (r.BaseRequest.TypeId == search.TypeId || search.TypeId == -1) &&
-                    (r.BaseRequest.PriorityId == search.PriorityId || search.PriorityId == -1) &&
-                    (r.BaseRequest.StatusId == search.StatusId || search.StatusId == -1) &&
-                    (r.BaseRequest.CurrentEmployeeId == search.CurrentEmployeeId || search.CurrentEmployeeId == -1) &&
-                    (r.CustomerId == search.CustomerId || search.CustomerId == -1) &&
-                    (r.BaseRequest.RequesterId == search.CreatedById || search.CreatedById == -1) &&
-                    (r.BaseRequest.LastModifiedById == search.LastModifiedById || search.LastModifiedById == -1)
-                )
+                .Include(r => r.BaseRequest.Status);
+
+            return await FilterOverTimeRequests(requests, search)
                 .OrderByDescending(p => p.Id)
                 .Select(
                     p => _mapper.Map<OverTimeRequestGridDto>(p)
                 )
                 .ToPagingAsync(search);
         }
+
+        /// <summary>
+        /// Adds one Where clause per search field that holds a value. A field set to its sentinel
+        /// adds nothing, so the database only receives the filters that are in use.
+        /// </summary>
+        private static IQueryable<OverTimeRequest> FilterOverTimeRequests(IQueryable<OverTimeRequest> requests, RequestSearchDto search)
+        {
+            if (search.Id != -1)
+                requests = requests.Where(r => r.Id == search.Id);
+            if (!string.IsNullOrEmpty(search.BarCode))
+                requests = requests.Where(r => r.BaseRequest.BarCode == search.BarCode);
+            if (search.NationalIdOrIqamaNumber != "-1")
+                requests = requests.Where(r => r.Employee.NationalId == search.NationalIdOrIqamaNumber);
+            if (search.RequestDateFrom != null)
+                requests = requests.Where(r => r.BaseRequest.RequestDate >= search.RequestDateFrom);
+            if (search.RequestDateTo != null)
+                requests = requests.Where(r => r.BaseRequest.RequestDate <= search.RequestDateTo);
+            if (search.TypeId != -1)
+                requests = requests.Where(r => r.BaseRequest.TypeId == search.TypeId);
+            if (search.PriorityId != -1)
+                requests = requests.Where(r => r.BaseRequest.PriorityId == search.PriorityId);
+            if (search.StatusId != -1)
+                requests = requests.Where(r => r.BaseRequest.StatusId == search.StatusId);
+            if (search.CurrentEmployeeId != -1)
+                requests = requests.Where(r => r.BaseRequest.CurrentEmployeeId == search.CurrentEmployeeId);
+            if (search.CustomerId != -1)
+                requests = requests.Where(r => r.CustomerId == search.CustomerId);
+            if (search.CreatedById != -1)
+                requests = requests.Where(r => r.BaseRequest.RequesterId == search.CreatedById);
+            if (search.LastModifiedById != -1)
+                requests = requests.Where(r => r.BaseRequest.LastModifiedById == search.LastModifiedById);
+            return requests;
+        }
 
 
 
